When an ad fails to load, nothing tries again on its own. A failed interstitial stays unloaded until the game next asks to show one, and then that call only starts a new load. A failed rewarded video waits until a screen asks for it. Worse, asking again while a load is still running throws that load away and starts over. Failed loads of both kinds should be retried automatically, with waits that grow after each further failure. A load already under way should be left alone, unless it has clearly been lost.

Today both ad kinds follow the same simple pattern: a request function builds an AdRequest and calls LoadAd, and the SDK later reports back through OnAdLoaded or OnAdFailedToLoad. On the rewarded side, HandleRewardBasedVideoFailedToLoad only posts OnVideoLoadEventNotifycation. On the interstitial side, HandleAdmobAdFailedToLoad only prints. Neither failure leads to another attempt. The next load happens only when some caller happens to ask for one: ShowInterstitial when it finds nothing loaded, ShowRewardVideo in the same case, or the level selection screen, which calls RequestRewardBasedVideo whenever a video could be watched but none is loaded.

The interstitial path has a second problem. RequestInterstitial destroys m_interstitial and builds a new one on every call, whether or not the previous one is still loading. ShowInterstitial calls it every time it finds the ad not loaded, and ShowInterstitial runs on level complete, on level failure, from the climb scene and on every resume from pause. Take a load that starts at 10:00:00 and a player who fails a level at 10:00:02 and resumes the app at 10:00:04. That is two more RequestInterstitial calls, each destroying the ad that was half way through loading. A slow network can therefore keep the game from ever finishing an interstitial load. The rewarded path has a milder form of the same thing: LoadAd is called again on the shared RewardBasedVideoAd.Instance while a load is in flight.

So two things are needed. First, each kind has to know whether a load is under way, and further requests must leave it alone. Second, a failure has to schedule its own retry. The retry delay should double with each failure in a row, so a device without a network does not hammer the ad server every few seconds.

For state I keep four fields per kind: a loading flag, the time the load started, a count of consecutive failures, and a flag saying a retry is already waiting. The loading flag is set just before LoadAd and cleared inside the dispatcher lambdas of the loaded and failed handlers. It is therefore only ever touched on the main thread, like m_isAdStarted. A successful load resets the failure count to 0, and a failure increments it. The interstitial had no OnAdLoaded handler at all, because nothing needed to know when it finished. Now something does, so a small HandleAdmobAdLoaded joins the other three interstitial handlers.

A plain loading flag has an obvious trap. If the SDK ever reports neither success nor failure, the flag stays true forever, and every later request is silently dropped. That would be worse than today. The start time exists for this case. A request made while loading is dropped only if fewer than k_loadTimeout (60) seconds have passed since the load began. Beyond that, the load counts as lost and the request goes ahead as it does now. For the interstitial, going ahead means destroying the old object. Before Destroy, I take all four handlers off it, so an old ad that wakes up late cannot reach this class and clear the loading flag that now belongs to its replacement. A result the dispatcher already queued before the swap can still run, but that is a narrow window and the timeout bounds its effect. I also attach the interstitial handlers before LoadAd rather than after. The loading flag now depends on hearing the result, and subscribing first removes any chance of missing it.

The retry delay comes from one helper, RetryDelay, which starts at k_firstRetryDelay (5 seconds) and doubles for each further failure, capped at k_maxRetryDelay (120 seconds). One failure waits 5 s, two wait 10 s, then 20, 40 and 80. The sixth failure would compute 160, so the cap gives 120, and every later failure also waits 120. A fixed delay was the other candidate, but it is either too eager when offline or too slow after a single hiccup.

For the timer itself I use LeanTween.delayedCall, exactly as OnApplicationPause already does. The callback then lands on the main thread without touching the dispatcher. A coroutine with a realtime wait was another option. However, LeanTween probably runs on scaled time, and that is actually convenient here: while an ad is open, Time.timeScale is 0, so the timer simply waits out the ad. I still guard the callback with m_isAdStarted, because the ad that is open may be the other kind. A rewarded video's close handler requests only a rewarded video, not an interstitial. So a retry that finds an ad open reschedules itself rather than being dropped. The retry also checks whether an ad has loaded meanwhile, through rewardVideoLoaded or m_interstitial.IsLoaded(), and does nothing if so. If a load is already running, the request guard swallows it anyway.

The pending flag keeps retries from piling up. Suppose a manual request fails while a retry is already waiting. The count still goes up, but no second timer starts. The pending flag is cleared at the top of the timer callback, before any new request. So if the retried load fails as well, its failure handler can schedule the next, longer wait.

Purchases keep working as before. Both request functions still return at the top when DBHandler.instance.iap is set, before the new guard. So a player who buys the ad-free option while a retry is waiting gets one harmless timer callback that does nothing, and no further retries.

Here is what callers see. The rewarded failure handler still posts OnVideoLoadEventNotifycation after the state update, so the level selection screen still hears about the failure and still reads rewardVideoLoaded. ShowRewardVideo and ShowInterstitial keep their checks and their order. The only difference is that their "not loaded" branch no longer restarts a load that is already running. When an ad is loaded, ShowInterstitial shows it exactly as before. The public HandleAdmobAdFailedToLoad keeps its signature and its print.

To return to the example: suppose an interstitial load fails at 10:00:00. Today nothing happens until, say, a level completes at 10:01:30. That call starts a load and shows nothing, and a failure at 10:01:32 destroys that load and starts yet another. With the change, a retry starts at 10:00:05. If it fails too, the next starts 10 seconds after that failure. By 10:01:30 an ad is likely loaded and shows, provided the 60-second cooldown since the last close allows it. Any call that finds a load running leaves it alone.

The same applies to the rewarded video. Opening the level screen repeatedly while a video is loading no longer calls LoadAd again on the shared instance, unless the running load started 60 or more seconds ago.

Several comments go stale and need fixing. The file header needs to say that failed loads are retried with growing delays and that running loads are not restarted. The RequestInterstitial summary now has to say that a call during a live load does nothing. The ShowInterstitial summary says "not loaded (which starts a reload)", which is no longer always true. The ShowRewardVideo summary needs the same qualification.

Tests should pin down four things. First, a call to ShowInterstitial while a load is in flight does not destroy and recreate the ad. Second, a simulated failure produces a new load after 5 seconds and, after a second failure, after 10 more. Third, a successful load resets that sequence. Fourth, nothing is requested while iap is set. The existing checks, that an interstitial is not shown in the wrong state and is shown once loaded, should still pass untouched.

@@ -4,7 +4,8 @@
  * UnityMainThreadDispatcher before they touch game state. Opening an ad pauses music and sets
  * Time.timeScale to 0. Closing one records the close time, resumes the game and loads the next ad.
  * Load results and rewards go to listeners through NotificationCenter, and ShowInterstitial also
- * runs when the app returns from pause.
+ * runs when the app returns from pause. A failed load of either kind is retried on its own after a
+ * wait that doubles with each further failure, and a load already under way is not started again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +36,37 @@
     /// </summary>
     DateTime m_lastAdCloseTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Seconds before the first retry of a failed load; each further failure in a row doubles the
+    /// wait, up to k_maxRetryDelay.
+    /// </summary>
+    const float k_firstRetryDelay = 5.0f;
+    const float k_maxRetryDelay = 120.0f;
+    /// <summary>
+    /// A load that has reported neither success nor failure after this many seconds is treated as
+    /// lost, so a new request may replace it.
+    /// </summary>
+    const double k_loadTimeout = 60.0;
+
+    /// <summary>
+    /// True from LoadAd until the SDK reports the rewarded video loaded or failed.
+    /// </summary>
+    bool m_rewardVideoLoading = false;
+    DateTime m_rewardVideoLoadStartTime = DateTime.MinValue;
+    /// <summary>
+    /// Failed loads in a row; a successful load sets it back to 0.
+    /// </summary>
+    int m_rewardVideoFailCount = 0;
+    /// <summary>
+    /// Keeps more than one retry from waiting at the same time.
+    /// </summary>
+    bool m_rewardVideoRetryPending = false;
+
+    bool m_interstitialLoading = false;
+    DateTime m_interstitialLoadStartTime = DateTime.MinValue;
+    int m_interstitialFailCount = 0;
+    bool m_interstitialRetryPending = false;
+
     void Awake()
     {
         if (instance == null)
@@ -67,6 +99,11 @@
     {
         if (DBHandler.instance.iap)
             return;
+
+        // A second LoadAd would restart the load in flight, so the call is dropped unless that
+        // load has been silent for k_loadTimeout seconds.
+        if (m_rewardVideoLoading && (DateTime.Now - m_rewardVideoLoadStartTime).TotalSeconds < k_loadTimeout)
+            return;
         
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
@@ -74,6 +111,10 @@
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
+
+        m_rewardVideoLoading = true;
+        m_rewardVideoLoadStartTime = DateTime.Now;
+
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, adUnitId);
 
@@ -99,6 +140,9 @@
         {
             MonoBehaviour.print("HandleRewardBasedVideoLoaded");
 
+            m_rewardVideoLoading = false;
+            m_rewardVideoFailCount = 0;
+
             NotificationCenter.defaultCenter.PostNotification(this, "OnVideoLoadEventNotifycation");
         });
     }
@@ -107,6 +151,11 @@
     {
         UnityMainThreadDispatcher.instance.Enqueue(() =>
         {
+            m_rewardVideoLoading = false;
+            m_rewardVideoFailCount++;
+
+            ScheduleRewardVideoRetry();
+
             NotificationCenter.defaultCenter.PostNotification(this, "OnVideoLoadEventNotifycation");
         });
     }
@@ -163,8 +212,8 @@
     }
 
     /// <summary>
-    /// When nothing is loaded, this only starts a load; the caller gets no ad this time and can
-    /// wait for OnVideoLoadEventNotifycation.
+    /// When nothing is loaded, this only starts a load, or leaves one already under way alone; the
+    /// caller gets no ad this time and can wait for OnVideoLoadEventNotifycation.
     /// </summary>
     public void ShowRewardVideo()
     {
@@ -182,41 +231,127 @@
             RequestRewardBasedVideo();
         }
     }
+
+    /// <summary>
+    /// Called on the main thread after a failed load. The retry does nothing if a video has loaded
+    /// meanwhile, and waits again while any ad is open.
+    /// </summary>
+    void ScheduleRewardVideoRetry()
+    {
+        if (m_rewardVideoRetryPending)
+            return;
+
+        m_rewardVideoRetryPending = true;
+
+        LeanTween.delayedCall(RetryDelay(m_rewardVideoFailCount), () =>
+        {
+            m_rewardVideoRetryPending = false;
+
+            if (m_isAdStarted)
+            {
+                ScheduleRewardVideoRetry();
+                return;
+            }
+
+            if (!rewardVideoLoaded)
+                RequestRewardBasedVideo();
+        });
+    }
     #endregion
 
     #region Event for Interstitial
     /// <summary>
-    /// Each call destroys the previous InterstitialAd and builds a new one, so handlers go onto a
-    /// fresh object and need no guard flag.
+    /// Each load destroys the previous InterstitialAd, after taking this class's handlers off it,
+    /// and builds a new one, so handlers go onto a fresh object and need no guard flag. A call made
+    /// while a load is under way does nothing unless that load has been silent for k_loadTimeout
+    /// seconds, so a second request never throws away a load in flight.
     /// </summary>
     void RequestInterstitial()
     {
         if (DBHandler.instance.iap)
+            return;
+
+        if (m_interstitialLoading && (DateTime.Now - m_interstitialLoadStartTime).TotalSeconds < k_loadTimeout)
             return;
         
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         if (m_interstitial != null)
+        {
+            // A timed-out load may still report back later; without the handlers it cannot reach
+            // this class and change the loading state that belongs to the replacement.
+            m_interstitial.OnAdLoaded -= HandleAdmobAdLoaded;
+            m_interstitial.OnAdFailedToLoad -= HandleAdmobAdFailedToLoad;
+            m_interstitial.OnAdOpening -= HandleAdmobAdOpening;
+            m_interstitial.OnAdClosed -= HandleAdmobAdClosed;
             m_interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         m_interstitial = new InterstitialAd(adUnitId);
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-
-        // Load the interstitial with the request.
-        m_interstitial.LoadAd(request);
-
-        // Attach event method to the interstitial.
+        // Attach event method to the interstitial before loading, so no result arrives unheard.
+        m_interstitial.OnAdLoaded += HandleAdmobAdLoaded;
         m_interstitial.OnAdFailedToLoad += HandleAdmobAdFailedToLoad;
         m_interstitial.OnAdOpening += HandleAdmobAdOpening;
         m_interstitial.OnAdClosed += HandleAdmobAdClosed;
- }
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+
+        m_interstitialLoading = true;
+        m_interstitialLoadStartTime = DateTime.Now;
+
+        // Load the interstitial with the request.
+        m_interstitial.LoadAd(request);
+    }
+
+    void HandleAdmobAdLoaded(object sender, EventArgs args)
+    {
+        UnityMainThreadDispatcher.instance.Enqueue(() =>
+        {
+            m_interstitialLoading = false;
+            m_interstitialFailCount = 0;
+        });
+    }
 
     public void HandleAdmobAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleAdmobAdFailedToLoad");
+
+        UnityMainThreadDispatcher.instance.Enqueue(() =>
+        {
+            m_interstitialLoading = false;
+            m_interstitialFailCount++;
+
+            ScheduleInterstitialRetry();
+        });
+    }
+
+    /// <summary>
+    /// Same as ScheduleRewardVideoRetry for the interstitial. The wait runs again while any ad is
+    /// open, since closing a rewarded video does not request an interstitial.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        if (m_interstitialRetryPending)
+            return;
+
+        m_interstitialRetryPending = true;
+
+        LeanTween.delayedCall(RetryDelay(m_interstitialFailCount), () =>
+        {
+            m_interstitialRetryPending = false;
+
+            if (m_isAdStarted)
+            {
+                ScheduleInterstitialRetry();
+                return;
+            }
+
+            if (m_interstitial == null || !m_interstitial.IsLoaded())
+                RequestInterstitial();
+        });
     }
 
     private void HandleAdmobAdOpening(object sender, EventArgs args)
@@ -244,7 +379,8 @@
 
     /// <summary>
     /// Checks run in order: iap or level below adStartLevel, an ad already open, not loaded (which
-    /// starts a reload), then the cooldown. Example: a close at 12:00:00 blocks a call at 12:00:45
+    /// starts a load unless one is already under way), then the cooldown. Example: a close at
+    /// 12:00:00 blocks a call at 12:00:45
     /// (45 &lt; 60), while a call at 12:01:05 shows.
     /// </summary>
     public void ShowInterstitial()
@@ -283,4 +419,18 @@
         AudioManager.instance.ResumeMusic();
         Time.timeScale = 1.0f;
     }
+
+    /// <summary>
+    /// One failure waits k_firstRetryDelay (5 s), two wait 10 s, three wait 20 s, and so on,
+    /// never more than k_maxRetryDelay.
+    /// </summary>
+    float RetryDelay(int failCount)
+    {
+        float delay = k_firstRetryDelay;
+
+        for (int i = 1; i < failCount && delay < k_maxRetryDelay; i++)
+            delay *= 2.0f;
+
+        return Mathf.Min(delay, k_maxRetryDelay);
+    }
 }
